Only some of the animation helpers let the caller choose their timing. DominoIn, Shake and ColorTo take a length and, where it applies, an easing. The tap, focus, visibility-scale and fade helpers use fixed durations and the default easing, so a screen that wants a snappier fade or a softer tap has to drop the safe wrapper and call the raw animation itself. Every one of these helpers should accept an optional duration and easing. When they are left out, each helper must keep exactly today's timing, and existing calls such as passing only the sender must still work.

Today the helpers fall into two groups. DominoIn takes an animationSpeed and an easing. Shake takes a totalLength. ColorTo takes a length and an easing. SafeScaleTo takes a length but no easing. The rest hardcode their timing. TapButtonAnimation scales to 0.8 over 100 ms and back over 100 ms. FocusAnimation scales to 1.4 over 300 ms and back over 300 ms. Both SafeScaleAndVisibilityTo overloads end in a ScaleTo with a fixed 250. SafeFadeTo always calls FadeTo with 500. None of these passes an easing, so each gets the built-in default of the Xamarin.Forms extension.

These fixed numbers are the gap. A caller that likes the safety of these helpers cannot change their timing. The helpers swallow exceptions and snap to the target, and SafeFadeTo and SafeScaleAndVisibilityTo also turn visibility on and off at the right moment. A page that wants a 150 ms fade has to reimplement the visibility handling and the exception fallback itself. The wrappers exist to avoid exactly that.

The fix follows the shape the file already uses. Each helper gets trailing optional parameters: a uint length whose default is the current hardcoded value, and an Easing that defaults to null. A null easing passed to ScaleTo or FadeTo is the same as leaving the argument out, because null is the default value of that parameter in the built-in extensions. So a call that omits both new arguments produces the same animation as today. The new parameters go after the existing ones. That matters most for SafeFadeTo: handleVisibility stays second, so a positional call like SafeFadeTo(0, true) still binds as it does now.

For the two press effects, I let length mean the total time of the effect, not the time of each half. Shake already works that way with totalLength. The comment on TapButtonAnimation already talks about the press and release taking 200 ms in all. Each half is then length / 2 in uint arithmetic. With the default 200, TapButtonAnimation(sender) still scales to 0.8 over 100 ms and back to 1 over 100 ms. FocusAnimation with its default 600 still uses 300 ms each way. A call like TapButtonAnimation(sender, 300, Easing.CubicOut) runs two 150 ms halves with that easing on both. Integer division means an odd length loses a millisecond: 201 gives 100 plus 100. I mention this in the comment so nobody expects the exact total. A length of 0 or 1 gives halves of 0. The ScaleTo then probably finishes at once, which is a reasonable result for a zero-length request.

I keep the pressed scale of 0.8 and the focus peak of 1.4 fixed. The request is about timing, and making the scale factors configurable too would widen the surface for no stated need. I also keep the cast to VisualElement outside the try in TapButtonAnimation. A non-visual sender still throws to the caller as the existing comment says. The only change to that comment is how the total time is split. The catch blocks keep snapping Scale back to 1.0.

The SafeScaleAndVisibilityTo pair needs care. The int overload forwards to the bool overload with scale > 0. It now has to pass length and easing along as well. Otherwise a caller who gives a duration to the int form would silently get 250 ms. The forwarded call passes a bool as its first argument, so overload resolution still picks the bool version even though both now have the same trailing optional parameters. The bool overload keeps its ordering: IsVisible goes true before a grow and false only after a shrink. Only the ScaleTo arguments change. The int overload's catch still assigns the raw int to Scale, and I leave that alone.

SafeScaleTo already has a length, so it only gains the easing, passed straight to ScaleTo. SafeFadeTo gains length with a default of 500 and an easing. The handleVisibility logic around the fade stays exactly as it is, so fading to exactly 0 still hides the element after the animation ends.

I considered a static, settable default duration on the class instead of parameters. It would let one screen speed everything up, but as hidden shared state it would change the behaviour of every other caller. It would also not match how DominoIn, Shake and ColorTo already expose their timing per call. I also considered separate press and release lengths for the tap. That doubles the parameters for a symmetric effect that nobody needs to be asymmetric. A single total plus an easing covers the request.

The callers I know of all call TapButtonAnimation with the sender and nothing else, both through the short static form and the fully qualified static form. Appending optional parameters keeps those calls compiling, and they get the same 200 ms animation. Optional parameters are bound at the call site, so any assembly compiled against the old signatures needs a rebuild. Everything here lives in one solution, so that is probably harmless, but it is worth knowing.

The header comment at the top of the file describes the helpers as awaiting the built-in ScaleTo, RotateTo and FadeTo in sequence. I extend it to say that the scale and fade helpers take an optional length and easing, and what the defaults are. That way a reader of the summary does not assume fixed timings. The inline comment in TapButtonAnimation that states 200 ms in all becomes false as written, so I reword it to describe the split of length.

A test should pin down the defaults first. With no extra arguments, TapButtonAnimation should still issue two 100 ms scales, FocusAnimation two 300 ms scales, SafeScaleAndVisibilityTo a 250 ms scale, and SafeFadeTo a 500 ms fade. A test should also check that the int overload of SafeScaleAndVisibilityTo forwards a custom length. For example, passing 1 with length 80 should show the element and scale it to 1 over 80 ms. A call like SafeFadeTo(0, true, 150) should fade over 150 ms and then set IsVisible to false. Finally, an odd total such as 201 on the tap should yield two 100 ms halves.

@@ -1,7 +1,10 @@
 /*
  * Wraps Xamarin.Forms view animations in extension methods. Most of them catch any exception from
  * the animation and snap the element straight to the target scale, opacity or visibility instead.
- * The simple effects await the built-in ScaleTo, RotateTo and FadeTo in sequence. DominoIn
+ * The simple effects await the built-in ScaleTo, RotateTo and FadeTo in sequence. The tap, focus,
+ * scale and fade helpers also take an optional length in milliseconds and an optional easing;
+ * left out, they keep their usual timings (200 ms tap, 600 ms focus, 250 ms scale, 500 ms fade)
+ * and the built-in default easing. DominoIn
  * staggers overlapping scale-ins after ScaleDown collapses the views. ColorTo runs a custom
  * animation named "ColorTo", which CancelAnimation stops by that name.
  */
@@ -14,16 +17,18 @@
 {
     public static class AnimationHelper
     {
-        public static async Task TapButtonAnimation(this object sender)
+        public static async Task TapButtonAnimation(this object sender, uint length = 200, Easing easing = null)
         {
             
             // The cast is outside the try, so a sender that is not a VisualElement throws to the
-            // caller; the press and release take 200 ms in all.
+            // caller. The press and the release each take half of length by integer division, so
+            // the default 200 ms gives 100 ms each way and an odd length loses one millisecond.
             var button = (VisualElement)sender;
-            try
-            {
-                await button.ScaleTo(0.8, 100);
-                await button.ScaleTo(1, 100);
+            var halfLength = length / 2;
+            try
+            {
+                await button.ScaleTo(0.8, halfLength, easing);
+                await button.ScaleTo(1, halfLength, easing);
             }
             catch (Exception e)
             {
@@ -31,14 +36,17 @@
             }
         }
 
-        public static async Task FocusAnimation(object sender)
-        {
-
+        public static async Task FocusAnimation(object sender, uint length = 600, Easing easing = null)
+        {
+
+            // As with the tap, length is the whole effect: the default 600 ms gives 300 ms to grow
+            // and 300 ms to settle back.
             var button = (VisualElement)sender;
-            try
-            {
-                await button.ScaleTo(1.4, 300);
-                await button.ScaleTo(1, 300);
+            var halfLength = length / 2;
+            try
+            {
+                await button.ScaleTo(1.4, halfLength, easing);
+                await button.ScaleTo(1, halfLength, easing);
             }
             catch (Exception e)
             {
@@ -87,19 +95,22 @@
             }
         }
 
-        public static async Task SafeScaleAndVisibilityTo(this VisualElement viewElement, int scale)
-        {
-            try
-            {
-                // Any positive scale means shown; zero or negative means hidden.
-                await viewElement.SafeScaleAndVisibilityTo(scale > 0);
+        public static async Task SafeScaleAndVisibilityTo(this VisualElement viewElement, int scale,
+            uint length = 250, Easing easing = null)
+        {
+            try
+            {
+                // Any positive scale means shown; zero or negative means hidden. Length and easing
+                // are passed along so the int form times the same as the bool form.
+                await viewElement.SafeScaleAndVisibilityTo(scale > 0, length, easing);
             }
             catch (Exception e)
             {
                 viewElement.Scale = scale;
             }
         }
-        public static async Task SafeScaleAndVisibilityTo(this VisualElement viewElement, bool scale)
+        public static async Task SafeScaleAndVisibilityTo(this VisualElement viewElement, bool scale,
+            uint length = 250, Easing easing = null)
         {
             if (viewElement == null)
                 return;
@@ -109,7 +120,7 @@
                 // animations can be seen.
                 if (scale == true)
                     viewElement.IsVisible = true;
-                await viewElement.ScaleTo(scale == true ? 1 : 0, 250);
+                await viewElement.ScaleTo(scale == true ? 1 : 0, length, easing);
                 if (scale == false)
                     viewElement.IsVisible = false;
             }
@@ -119,21 +130,23 @@
             }
         }
 
-        public static async Task SafeScaleTo(this VisualElement viewElement, double scale, uint length = 250)
+        public static async Task SafeScaleTo(this VisualElement viewElement, double scale, uint length = 250,
+            Easing easing = null)
         {
             if (viewElement == null)
                 return;
 
             try
             {
-                await viewElement.ScaleTo(scale, length);
+                await viewElement.ScaleTo(scale, length, easing);
             }
             catch (Exception e)
             {
                 viewElement.Scale = scale;
             }
         }
-        public static async Task SafeFadeTo(this VisualElement visualElement, double opacity, bool handleVisibility = false)
+        public static async Task SafeFadeTo(this VisualElement visualElement, double opacity, bool handleVisibility = false,
+            uint length = 500, Easing easing = null)
         {
             if (visualElement == null)
                 return;
@@ -141,11 +154,12 @@
             try
             {
                 // With handleVisibility set, the element is shown before fading in and hidden only
-                // when the target opacity is exactly 0.
+                // when the target opacity is exactly 0. Length and easing come after
+                // handleVisibility so positional calls keep their meaning.
                 if(handleVisibility && opacity > 0)
                     visualElement.IsVisible = true;
 
-                await visualElement.FadeTo(opacity, 500);
+                await visualElement.FadeTo(opacity, length, easing);
 
                 if (handleVisibility && opacity == 0)
                     visualElement.IsVisible = false;
